The QR code's asset identity is built from the raw colour strings exactly as they were set. Colours that render identically therefore produce different asset codes: "#FFFFFF", "#ffffff", " #fff" or a bare "ffffff". Each variant becomes a separate asset, so identical QR images are generated and stored more than once.

The asset code should treat equivalent colour spellings as the same colour. The value a caller sets on the element must stay untouched. Codes for colours already written as lower-case six-digit hex must not change, so that existing assets keep matching.

Today the explicit `IAssetSource.Code` implementation concatenates `ImageSource.ICode`, `ForegroundColor` and `BackgroundColor` with underscores. Both colour properties are plain strings that default to `string.Empty` and are stored exactly as assigned. Their values probably come from the XML passed to the constructor or from whatever sets them later. Nothing between the setter and the code string cleans them. The documentation comment promises that "the same code in different colours yields distinct assets". The unstated flip side is that the same colour spelled differently also yields distinct assets.

Take `ForegroundColor` = "#000000", `BackgroundColor` = "#FFFFFF" and an image code "abc". The present expression gives "abc_#000000_#FFFFFF". With "#ffffff" it gives "abc_#000000_#ffffff", the form shown in the comment. With " #fff" it gives "abc_#000000_ #fff". These are three assets for one picture. The cause is that the identity is derived from the text, not from the colour it denotes.

I want a small private static normaliser that is used only inside the code expression. It lets empty or whitespace-only values stay empty. It trims and lower-cases everything else. If what remains is hex, it adds a missing '#' and expands three-digit shorthand to six digits. All of "#FFF", " #ffffff " and "FFFFFF" then become "#ffffff", so the first and third examples above both become "abc_#000000_#ffffff". Lower case is the natural target because the existing documentation example already uses it. It also means codes built from values that are already lower-case six-digit hex with a leading '#' come out byte for byte the same. That matters if stored assets are probably looked up by this code.

One alternative is to normalise in the property setters. That would change what callers read back from `ForegroundColor` and `BackgroundColor`. Other code, probably the renderer, may depend on the exact original string. Another alternative is to parse into a colour struct. That pulls in a dependency the file does not use and forces a decision about named colours. Keeping the raw value and normalising only for identity touches nothing but the asset code. I will add a remark to each property saying so.

Edge cases need care. A bare word made only of hex letters, such as "bad", must not be mistaken for shorthand. So a value without '#' is treated as hex only when it has six or eight digits, and shorthand expansion requires the '#'. A '#' followed by a length other than three, six or eight is returned lower-cased but otherwise untouched. I will not guess its meaning. Eight-digit values stay eight digits. The file does not say whether they are ARGB or RGBA, so reordering them would be wrong. Named colours such as "Red" become "red". That is harmless, since such names are case-insensitive. An empty colour still contributes an empty segment, so "abc__" stays "abc__". I am not inventing defaults the renderer may not share.

The digit check uses `Uri.IsHexDigit` with `Enumerable.All`. Both are reachable through the implicit usings the file already relies on for `Task` and `CancellationToken`, so no new import is needed. The parameter is declared nullable, so a null slipped in through the setter is handled the same way as empty.

Nothing else in the class changes. The constructors, `AssetKind`, the mirror properties and `VisitAsync` stay as they are. The element factories and the visitor still construct and visit the element in the same way. The only behaviour a caller can notice is the asset code for non-canonical colour spellings. That is exactly the point of the task, and I will update the comment on `Code` to describe it.

A test should pin down several things. The documented example must keep producing "abc_#000000_#ffffff". "#FFF", " #ffffff " and "FFFFFF" must all give the same code. "bad" without '#' must stay "bad" and not turn into "#bbaadd". An eight-digit value must keep all eight digits in lower case. Empty colours must give an empty segment. The test should also read `ForegroundColor` back after setting " #FFF " and confirm it is unchanged.

@@ -15,9 +15,10 @@
     bool IElementWithImageSource.AllowColorSource => false;
     /// <summary>
     /// The asset code combines image code and both colours, so the same code in different colours
-    /// yields distinct assets, e.g. "abc_#000000_#ffffff".
+    /// yields distinct assets, e.g. "abc_#000000_#ffffff". Colours are normalized first, so equivalent
+    /// spellings such as "#FFF", " #ffffff " or "FFFFFF" map to the same asset.
     /// </summary>
-    string IAssetSource.Code => $"{ImageSource.ICode}_{ForegroundColor}_{BackgroundColor}";
+    string IAssetSource.Code => $"{ImageSource.ICode}_{NormalizeColor(ForegroundColor)}_{NormalizeColor(BackgroundColor)}";
     AssetKind IAssetSource.AssetKind => AssetKind.QrCode;
 
     public QrCodeElement() : this(new XElement("qrcode"))
@@ -47,11 +48,17 @@
     /// <summary>
     /// Gets or sets the the foreground color used to fill code, when using image source code.
     /// </summary>
+    /// <remarks>
+    /// The value is kept as set; the asset code uses its normalized form.
+    /// </remarks>
     public string ForegroundColor { get; set; } = string.Empty;
 
     /// <summary>
     /// Gets or sets the the background color, and applies transparency. 
     /// </summary>
+    /// <remarks>
+    /// The value is kept as set; the asset code uses its normalized form.
+    /// </remarks>
     public string BackgroundColor { get; set; } = string.Empty;
 
     /// <summary>
@@ -69,4 +76,37 @@
     {
         await visitor.VisitAsync(this, token);
     }
+
+    /// <summary>
+    /// Normalizes a colour for use in the asset code: surrounding whitespace is removed and the value is
+    /// lower-cased; hex values get a leading '#' and three-digit shorthand is expanded, so "#FFF",
+    /// " #ffffff " and "FFFFFF" all yield "#ffffff". Empty values stay empty, other values are kept as is.
+    /// </summary>
+    private static string NormalizeColor(string? color)
+    {
+        if (string.IsNullOrWhiteSpace(color))
+        {
+            return string.Empty;
+        }
+
+        var value = color.Trim().ToLowerInvariant();
+        var hasHash = value.StartsWith('#');
+        var digits = hasHash ? value.Substring(1) : value;
+        if (digits.Length == 0 || !digits.All(Uri.IsHexDigit))
+        {
+            return value;
+        }
+
+        if (hasHash && digits.Length == 3)
+        {
+            return $"#{digits[0]}{digits[0]}{digits[1]}{digits[1]}{digits[2]}{digits[2]}";
+        }
+
+        if (digits.Length == 6 || digits.Length == 8)
+        {
+            return "#" + digits;
+        }
+
+        return value;
+    }
 }
